The editor scene builds a page of 36 blocks, a save box and two rotating worlds without reporting what it produced. When a page saves wrongly or a loader misplaces rows, there is no quick way to check the shown-cell counts per tag or the loader settings. The scene should log both at build time.

The editor page comes from a double loop. Cell 1 is always shown and tagged "Untagged". Cell 2 + j % 4 is shown only when j % 4 is not zero, and it takes tags[j % 4]. The other cells are hidden but still tagged, and for blocks where j % 4 is 0 that tag is tags[0]. A cell's tag alone therefore says nothing about whether it is part of the page. The real content is the shown cells grouped by tag, and that count exists only implicitly in the loop arithmetic. The two worlds are set up the same way: `fromFile.lines`, `hazards.lines`, the collider centres of the sectors and the heights of the collectible cubes are all set and then never reported.

I want the numbers recorded at the point where they are decided. Inside the loop I add a per-tag counter next to `tags`, indexed the same way the tag is chosen (i == 1 ? 0 : j % 4), and increment it only when the renderer is enabled. After the save box is configured I log one line with the page number, the file name and the counts. I considered scanning the scene afterwards with FindGameObjectsWithTag, but that would also count the hidden "Untagged" cells and every other object with that tag, so it would not describe the page.

For the worlds I log each sector's collider centre z next to the matching cube's y. The comment ties collectible n to sector n, so a mismatch shows up at once. I also log the line counts of both loaders and the shared `rotateWorld.world_speed`. The cube heights are read from the transforms, so they probably match the values passed to Box unless Prefab moves them, which still has to be checked.

With today's loop the log reads "Editor page 1 -> page.txt, shown cells: Untagged=36 hazard=9 collectible=9 Item=9". Sectors report radii 5, 5.5 and 6 next to cube heights 5.75, 6.25 and 6.75, followed by "ByDegree reads 72 lines, Tortazo reads 36 lines, world_speed 60". Nothing that is built or configured changes. Only Debug.Log output is added. A test could load scene 1 and assert that the summary line reports 36/9/9/9.

@@ -13,6 +13,7 @@
 		// One page of the editor, under the worlds: blocks 0D..35D with cells 1..12. Cell 1 is shown
 		// plain in every block; cell 2 + j % 4 is shown as a hazard, a collectible or an Item.
 		string[] tags = { "Untagged", "hazard", "collectible", "Item" };
+		int[] shown = new int[tags.Length];
 		for (int j = 0; j < 36; j++)
 		{
 			GameObject block = Obj(j + "D", null, -17.5f + j, -22, 0);
@@ -22,11 +23,17 @@
 				cell.AddComponent<Renderer>().sharedMaterial = Mat("cell");
 				cell.GetComponent<Renderer>().enabled = i == 1 || (j % 4 != 0 && i == 2 + j % 4);
 				cell.tag = i == 1 ? tags[0] : tags[j % 4];
+				if (cell.GetComponent<Renderer>().enabled)
+					shown[i == 1 ? 0 : j % 4]++;
 			}
 		}
 		SaveInLevelGenerate save = Box("save", null, 10, 10, 0, 2, 1).AddComponent<SaveInLevelGenerate>();
 		save.pageNumber = 1;
 		save.fileName = "page.txt";
+		string summary = "Editor page " + save.pageNumber + " -> " + save.fileName + ", shown cells:";
+		for (int t = 0; t < tags.Length; t++)
+			summary += " " + tags[t] + "=" + shown[t];
+		Debug.Log(summary);
 
 		Transform[] sectors = new Transform[3];
 		for (int i = 0; i < 3; i++)
@@ -60,5 +67,11 @@
 		hazards.freezeCollectibleTexture = Mat("freeze");
 		hazards.boostCollectibleTexture = Mat("boost");
 		hazards.GrimeBackwardCollectibleTexture = Mat("clock");
+
+		for (int i = 0; i < 3; i++)
+			Debug.Log("sector" + (i + 1) + " radius " + sectors[i].GetComponent<BoxCollider>().center.z
+				+ ", cube" + (i + 1) + " height " + hazards.collectibleCube[i].position.y);
+		Debug.Log("ByDegree reads " + fromFile.lines + " lines, Tortazo reads " + hazards.lines
+			+ " lines, world_speed " + rotateWorld.world_speed);
 	}
 }
